A member's texts, group, order, visibility of the name, and icon data can all be rewritten after construction, and parts of the program do exactly that. A view that is already bound to the member is never told, so it can go on showing the old name or icon until it is rebuilt. Bound views should follow such changes through WPF's usual property change notification, including the combined group and name text. Setting a value equal to the current one should stay silent. What the properties return, and how members are constructed, must not change.

The header comment states the contract: Id, Image and ShowImage are set only by the constructors, and every other property can be changed freely afterwards. The class declaration has no base type or interface, though, and each setter does one thing, which is to store the value in its field. Order and the three resource key strings are auto-properties, so they are just as quiet. A member can therefore change, but nothing that holds it can find out.

That matters because this is display data. I know that VermittlungEnumItemsSourceBehaviour overwrites Name, ShortName, Description, GroupName and Order on members from an attribute. If that happens before a view reads them, all is well. If it happens after binding, for instance because the behaviour's input changes, the bound text probably stays as it was. Whether that moment occurs in practice depends on code I would still have to check, but the class should not make correctness depend on timing.

Take a member with GroupName "Status" and Name "Open" that is bound to a text block. Under the present lines, assigning "Closed" to Name replaces m_Name and ends there. Reading Name now gives "Closed", yet no signal leaves the object. With the new lines the same assignment stores "Closed", then raises PropertyChanged for Name and after that for NameWithGroupName, so a binding to either one reads again.

The second notification is the part that is easy to forget. NameWithGroupName has no setter of its own and is built from Name and GroupName, so it changes whenever one of them does. Both setters have to announce it. If they left it out, a list showing the combined text would stay stale while a list showing the plain name refreshed, which is more confusing than no refresh at all.

I implement INotifyPropertyChanged directly on the class. The file already uses DevExpress.Mvvm.Native, so deriving from that library's bindable base class is an obvious alternative. I decide against it because it gives a plain data class a new base type, and the class already has its own backing fields and only needs one event. The framework interface is what WPF bindings look for, and it leaves the inheritance slot free.

The alternative of one change event per property, named after it, would also be recognised by WPF, but with thirteen mutable properties it would mean thirteen events. Asking callers to rebuild or refresh their lists after each rewrite is no better, since every place that touches a member would have to remember it. The object that changes is the right one to say so.

All public setters go through a single private helper, SetValue. It takes the field by reference, compares old and new, stores the new value, and raises the event if they differ. The property name comes from CallerMemberName, so each of these setters except those of Name and GroupName stays a single call and a renamed property cannot leave a stale string behind. It returns whether the value changed, and that is what Name and GroupName use to decide on the extra notification.

I store the value even when it equals the current one. Today a setter always replaces the reference, and for the object-typed icon properties an equal value may still be a different instance. Returning early would quietly keep the old instance, which is a change nobody asks for. Only the notification is conditional: assigning "Open" to a Name that is already "Open" raises nothing, and the field still holds exactly what the caller passed.

The comparison uses the default equality comparer for the property's type. Strings and the nullable Order therefore compare by value, and null is handled without special cases: an Order going from null to 3 is a change, and null to null is not. For the object-typed properties the value's own Equals decides. Two distinct tooltip objects that call themselves equal count as unchanged and stay silent, which I accept, since the object itself says there is nothing new to show.

Order and the three key strings need backing fields, because an auto-property has no place to call the helper. I write them out in the same long form as their neighbours. The comment above the keys says that keys and resolved resources are separate and that nothing here fills one from the other. That remains true: a changed key announces only itself, and the matching resource property announces itself when somebody assigns it.

The constructors keep working as they are. They assign through the same properties, but nobody can have subscribed to an object that is still being built, so the event has no handlers and the null-conditional call does nothing. Id, Image and ShowImage keep plain setters. They never change after construction, so a notification from them would be dead code. The header comment also says that equality and hashing rest on Id alone, and nothing here touches that.

There are visible effects for callers, though small ones. The class now exposes the interface and its PropertyChanged event. Handlers run synchronously inside the setter, on the thread that makes the assignment, so an exception thrown by a handler comes out of the setter. Property names and types stay the same, so object initialisers and assignments such as the one to Order compile as before. A derived class that already declares its own PropertyChanged would get a hiding warning, and a quick search should settle whether one exists.

Tests should pin down the notifications more than the storage. For each of the thirteen mutable properties, setting a different value should raise its own name once and leave the new value readable from inside the handler. Name and GroupName should each raise two names, with NameWithGroupName second. Repeating the same value should raise nothing. One more case should assign a distinct but equal object to IconToolTip and check that the property returns the new instance while no event fires.

The header comment needs a sentence as well, because it describes free mutation and says nothing about who learns of it. I add that changes are announced when the value differs. The event's own comment explains the NameWithGroupName rule, so that someone who later adds another combined text knows that the properties feeding it have to announce it too.

@@ -3,17 +3,22 @@
  * keys, resolved icon resources, tooltip and an optional order. Instances compare equal and hash
  * by Id alone, so two entries with different names but the same Id count as one in lookups,
  * selection and hashed collections. Id, Image and ShowImage have private setters and are set only
- * by the constructors; every other property can be changed freely after construction.
+ * by the constructors; every other property can be changed freely after construction. Such a
+ * change is announced through INotifyPropertyChanged if the new value differs from the old one,
+ * so bound views follow a member that is rewritten while it is on display.
  */
 using DevExpress.Mvvm.Native;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Raldero.Components.Miscellaneous
 {
-    public class EnumMemberInfo
+    public class EnumMemberInfo : INotifyPropertyChanged
     {
         private string m_Name;
         private string _GroupName;
@@ -27,6 +32,37 @@
         private object _IconBrushRessource;
         private object _IconBackgroundRessource;
         private object _IconToolTip;
+        private int? _Order;
+        private string _IconTemplateRessourceKey;
+        private string _IconBrushRessourceKey;
+        private string _IconBackgroundRessourceKey;
+
+        /// <summary>
+        /// Raised after a property has received a different value. NameWithGroupName is built from
+        /// GroupName and Name, so a change to either of them is announced for it as well.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged if it differs from the old one.
+        /// The field is written even for an equal value, so the property always returns the very
+        /// instance that was assigned last. Returns true if the value has changed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Chains to the full constructor with ShowImage and ShowName both true, then assigns the
@@ -59,7 +95,10 @@
             }
             set
             {
-                m_Name = value;
+                if (SetValue(ref m_Name, value))
+                {
+                    RaisePropertyChanged(nameof(NameWithGroupName));
+                }
             }
         }
         public string GroupName
@@ -70,7 +109,10 @@
             }
             set
             {
-                _GroupName = value;
+                if (SetValue(ref _GroupName, value))
+                {
+                    RaisePropertyChanged(nameof(NameWithGroupName));
+                }
             }
         }
 
@@ -97,7 +139,7 @@
             }
             set
             {
-                m_ShowName = value;
+                SetValue(ref m_ShowName, value);
             }
         }
         /// <summary>
@@ -123,7 +165,7 @@
             }
             set
             {
-                m_Description = value;
+                SetValue(ref m_Description, value);
             }
         }
         public string ShortName
@@ -134,7 +176,7 @@
             }
             set
             {
-                m_ShortName = value;
+                SetValue(ref m_ShortName, value);
             }
         }
         public ImageSource Image
@@ -160,16 +202,56 @@
             }
         }
 
-        public int? Order { get; set; }
+        public int? Order
+        {
+            get
+            {
+                return _Order;
+            }
+            set
+            {
+                SetValue(ref _Order, value);
+            }
+        }
 
         /// <summary>
         /// The key strings and the resolved resource properties below are kept separately, and
         /// nothing in this class fills one from the other.
         /// </summary>
-        public string IconTemplateRessourceKey { get; set; }
-        public string IconBrushRessourceKey { get; set; }
-
-        public string IconBackgroundRessourceKey { get; set; }
+        public string IconTemplateRessourceKey
+        {
+            get
+            {
+                return _IconTemplateRessourceKey;
+            }
+            set
+            {
+                SetValue(ref _IconTemplateRessourceKey, value);
+            }
+        }
+        public string IconBrushRessourceKey
+        {
+            get
+            {
+                return _IconBrushRessourceKey;
+            }
+            set
+            {
+                SetValue(ref _IconBrushRessourceKey, value);
+            }
+        }
+
+        public string IconBackgroundRessourceKey
+        {
+            get
+            {
+                return _IconBackgroundRessourceKey;
+            }
+            set
+            {
+                SetValue(ref _IconBackgroundRessourceKey, value);
+            }
+        }
 
 
 
@@ -181,7 +263,7 @@
             }
             set
             {
-                _IconTemplateRessource = value;
+                SetValue(ref _IconTemplateRessource, value);
             }
         }
 
@@ -193,7 +275,7 @@
             }
             set
             {
-                _IconBrushRessource = value;
+                SetValue(ref _IconBrushRessource, value);
             }
         }
 
@@ -205,7 +287,7 @@
             }
             set
             {
-                _IconBackgroundRessource = value;
+                SetValue(ref _IconBackgroundRessource, value);
             }
         }
 
@@ -217,7 +299,7 @@
             }
             set
             {
-                _IconToolTip = value;
+                SetValue(ref _IconToolTip, value);
             }
         }
 
